When `options` or `add` runs and the add-in does not load, nothing tells you why. `Run` quietly skips any add-in key that is not one of ours, has no LoadBehavior, or holds LoadBehavior as the string "3" instead of a DWORD. Outlook has a COM Add-ins dialog for checking this; the example has nothing like it.

I want a command that needs no mailbox and lists every key under the Outlook Addins key. For each one it should show the LoadBehavior exactly as stored and whether `Run` would load it. The usage text should mention the new command.

Today `Run` opens `Software\Microsoft\Office\Outlook\Addins` under the current user and walks its subkeys. For each subkey it searches the add-in's assembly for a public, concrete class with a parameterless constructor whose generated ProgId matches the key name, ignoring case. It then loads the add-in only when `3.Equals(addin.GetValue("LoadBehavior"))` holds. Any key that fails either test is skipped without a word, and the command runs anyway. The comment there even warns that a string "3" or a missing value leaves the add-in unloaded. Nothing in the program lets a user see that this has happened.

Here is a concrete case. Suppose the registration step wrote the add-in's key with LoadBehavior as the string "3" rather than a DWORD. Then `options MAILBOX` calls `app.ShowOptions()` with no add-in connected, prints nothing and exits 0. A key named after some other add-in behaves the same way: it is simply passed over. Both end up looking like "the add-in did nothing", and the only way to tell them apart is to open the registry by hand. Outlook itself answers this question in its COM Add-ins dialog. Since this program's stated job is to do Outlook's part, a listing command belongs here.

The command will be `addins` with no further arguments. It needs no `Application`, because it only reads the registry. So it fits next to `register` and `unregister` in `Main`, which also take exactly one argument, and it returns the same exit code 0 they do. The header comment that lists the commands gets a line for it, and the usage string printed for a bad command line gains `addins` between `unregister` and `options`. That usage text is the one caller-visible change besides the new command. Its exit code 2 for bad command lines stays as it is.

The listing must agree exactly with what `Run` decides, or it is worse than nothing. So I will not copy the type lookup. I will move it out of `Run` into a private static helper that takes the ProgId and returns the matching type or null. `Run` then calls that helper, and so does the listing. The comment about which classes count moves with the lookup onto the helper. The remark that keys of other add-ins are skipped stays in `Run`, where the skipping happens. The LoadBehavior test stays as `3.Equals(...)` in both places, with the same boxed-int meaning.

I considered building the listing into `Run` itself, for example printing a line for each skipped key. But `Run` is also what the tests drive, both with an empty command and with `ShowOptions`. Extra console output from every run, including the normal `options` and `add` paths, would change what those commands print. A separate command keeps `Run`'s behaviour and output untouched. The callers that use `Register(true)`, `Register(false)` and `Run(App, ...)` still compile and get what they get today.

For each subkey, the listing prints the key name, the LoadBehavior value and a state, separated by tabs. The state is "other add-in" when the helper finds no type. It is "loaded" when a type is found and the value is a boxed int 3. In every other case it is "not loaded". The order is the order `GetSubKeyNames` returns, the same order `Run` walks.

The value has to be printed so that the int-versus-string difference the comment warns about is visible. A DWORD prints as its number. A string value prints inside double quotes. A missing value prints as "(none)". A key with an int 3 then shows `LoadBehavior=3` and "loaded". A key with the string "3" shows `LoadBehavior="3"` and "not loaded", which is exactly the case that is invisible today. A key with a DWORD of 2 shows `LoadBehavior=2` and "not loaded".

The same edge cases that matter in `Run` apply here. The Addins key may not exist. Like `Run`, the listing opens it with `CreateSubKey`, so a missing key produces an empty listing rather than a null reference. Key names that differ only in case from a ProgId still count as ours, because the helper keeps the case-insensitive compare. Keys for other add-ins are reported rather than hidden, because a typo in a ProgId is one of the likely causes of a silent skip. Values of other registry kinds, such as a QWORD or binary data, are not ints, so they show as "not loaded". They print through their default string form, which is enough to notice that something is off.

`OpenSubKey` on a name that `GetSubKeyNames` just returned is treated as non-null, as `Run` already assumes. I will not add a guard that `Run` itself lacks, since the two should behave alike.

A test should register the add-in with `Program.Register(true)` and set a known LoadBehavior. It should then check that the listing reports "loaded" for an int 3, and "not loaded" with the quoted value once the value is rewritten as the string "3". It should also check that a foreign key is reported as "other add-in". A further test should confirm that `Run` still connects exactly the add-ins the listing marks as loaded, which pins the shared helper in place. The usage text test, if any, needs the new word.

The whole feature stays inside this one file. The registry path literal stays as it is in `Run` and is repeated in the listing. It is a single well-known path, and keeping it inline matches how `Run` reads today.

@@ -1,5 +1,7 @@
 // The start: does Outlook's part for the ReplyAndMove add-in and no more.
 //   register | unregister               as regasm does
+//   addins                               as Outlook's COM Add-ins dialog does: each add-in key, its
+//                                        LoadBehavior and whether it is loaded
 //   options MAILBOX                      Outlook with the add-in loaded opens its Options dialog
 //   add MAILBOX FOLDERPATH FILE.eml      an item lands in that folder, as a sent reply lands in Sent Items
 using System;
@@ -27,6 +29,10 @@
             {
                 Register(command == "register");
             }
+            else if (command == "addins" && args.Length == 1)
+            {
+                ListAddins();
+            }
             else if (command == "options" && args.Length == 2)
             {
                 Run(new Application(args[1], "Outlook"), app => app.ShowOptions());
@@ -37,7 +43,7 @@
             }
             else
             {
-                Console.Error.WriteLine("usage: ReplyAndMove.Example.exe register | unregister | options MAILBOX | add MAILBOX FOLDERPATH FILE.eml");
+                Console.Error.WriteLine("usage: ReplyAndMove.Example.exe register | unregister | addins | options MAILBOX | add MAILBOX FOLDERPATH FILE.eml");
                 // The exit code is 2 for a bad command line and 0 otherwise.
                 return 2;
             }
@@ -73,12 +79,8 @@
             {
                 foreach (string progId in key.GetSubKeyNames())
                 {
-                    // A subkey counts only if a public, concrete class with a parameterless
-                    // constructor in the add-in's assembly has that ProgId, compared without case.
                     // Keys of other add-ins are skipped.
-                    Type t = typeof(AddinModule).Assembly.GetTypes()
-                        .Where(type => type.IsClass && type.IsVisible && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
-                        .FirstOrDefault(type => string.Compare(Marshal.GenerateProgIdForType(type), progId, true) == 0);
+                    Type t = FindAddinType(progId);
                     using (RegistryKey addin = key.OpenSubKey(progId))
                     {
                         // LoadBehavior must be a DWORD of 3. 3.Equals matches only a boxed int, so
@@ -99,5 +101,40 @@
                 addin.Dispose();
             }
         }
+
+        // A subkey counts only if a public, concrete class with a parameterless constructor in the
+        // add-in's assembly has that ProgId, compared without case. Null is returned for keys of
+        // other add-ins.
+        private static Type FindAddinType(string progId)
+        {
+            return typeof(AddinModule).Assembly.GetTypes()
+                .Where(type => type.IsClass && type.IsVisible && !type.IsAbstract && type.GetConstructor(Type.EmptyTypes) != null)
+                .FirstOrDefault(type => string.Compare(Marshal.GenerateProgIdForType(type), progId, true) == 0);
+        }
+
+        // As Outlook's COM Add-ins dialog does: each add-in key is listed with its LoadBehavior and
+        // whether Run would load it. A DWORD is shown as its number, a string in quotes, a missing
+        // value as (none), so that a string "3" can be told from a DWORD of 3.
+        public static void ListAddins()
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Office\Outlook\Addins"))
+            {
+                foreach (string progId in key.GetSubKeyNames())
+                {
+                    Type t = FindAddinType(progId);
+                    using (RegistryKey addin = key.OpenSubKey(progId))
+                    {
+                        object loadBehavior = addin.GetValue("LoadBehavior");
+                        string value = loadBehavior == null ? "(none)"
+                            : loadBehavior is string ? "\"" + loadBehavior + "\""
+                            : loadBehavior.ToString();
+                        string state = t == null ? "other add-in"
+                            : 3.Equals(loadBehavior) ? "loaded"
+                            : "not loaded";
+                        Console.WriteLine("{0}\tLoadBehavior={1}\t{2}", progId, value, state);
+                    }
+                }
+            }
+        }
     }
 }
